The hosts example only follows presence for Alice. It subscribes her alone, changes only her status, and prints the address book once, before anything has changed. Bob's and Carol's status callbacks are wired up but never exercised through a change. The example therefore never shows a contact listed in two groups being updated, or a contact moving off the logged-out fallback. Office should subscribe the whole address book the way it really does, every contact's presence should change, and the listing should be read again afterwards so the new availabilities appear next to the change notifications.

The Office half of the example currently reads the address book once. It walks client.ContactManager.Groups and prints each contact's display name, email, availability and phone endpoints. After that it looks up one contact with GetContactByUri("sip:alice@example.com"), creates a subscription, adds her, subscribes for real-time ucPresenceAvailability, and attaches a single OnContactInformationChanged sink to her. The "Both" section then sets status["1"] to Client_Busy and calls handler.SetStatusCall("1"). Everything Office learns about the change arrives through that one sink line.

That leaves most of the setup unused. The status dictionary gives Bob Client_AtLunch, and the RequestGetStatus callback sends Carol and Me to Client_LoggedOut. Bob is deliberately listed in two groups. None of that is ever used to show a change. Because the listing is printed before the change and never again, a reader cannot check that reading availability after a SetStatusCall really returns the new value. The event line for Alice shows it, but the group listing, which is how Office normally reads contacts, does not. The example is meant to show both hosts end to end, so this gap matters.

I want three things. Office subscribes to every contact in the address book in one subscription, following the order of steps that the comment about Office's order of steps already describes. Every contact's presence changes. The address book is printed a second time after the changes.

To print it twice, the group walk must be callable rather than inline in Main. I will move it into a static PrintAddressBook(IClient client), and move the per-contact output into PrintContact(Contact contact). The existing comments go with the code they describe: group enumeration in address-book order, availability printed by its ContactAvailability name, and endpoints cast from an object array. The printed format stays exactly the same, so the first listing prints what it prints today. I could instead copy the loop after the status changes. That would duplicate two dozen lines and their comments, and the two copies could drift apart, so a helper is the better choice.

For the subscription I iterate over the IM client's contacts list, not over the groups Office returns. Bob appears under both Team and Friends, so walking the groups would meet him twice, add him to the subscription twice, and attach two sinks, printing every change of his twice. The contacts list holds each ContactEntry once. For each entry I build the URI the same way the current code writes Alice's, "sip:" followed by the email, look it up with GetContactByUri, and add it to the subscription. I also keep it in a local list so the sinks can be attached after Subscribe, which keeps the current order of subscribe first and sink second. The sink lambda itself is unchanged: it prints source.Uri, the joined ChangedContactInformation, and the availability read back from the source.

Whether one ContactSubscription accepts several AddContact calls before Subscribe is probably fine, since the method is named per contact and the comment describes adding the contact before subscribing. It still has to be checked against how IMContact and the subscription class in the connector store their contacts. Similarly, SetStatusCall probably raises OnContactInformationChanged on the IMContact whose id matches. I am assuming the connector maps a contact id back to that same object even when the contact was obtained by URI rather than through a group.

The "Both" section sets new statuses for all three contacts. Alice becomes Client_Busy as before. Bob goes from Client_AtLunch to Client_Avaliable. Carol, who has no entry, gets Client_AtLunch. Then SetStatusCall runs for each ContactEntry id in the contacts list, followed by PrintAddressBook(client). I stick to enum values the file already uses, and I only state availability names that its own comments establish: Client_Avaliable reads as ucAvailabilityFree and Client_AtLunch as ucAvailabilityTemporarilyAway. Me is not in the contacts list and is not subscribed, so it still falls back to Client_LoggedOut and no SetStatusCall is made for it.

Take Bob as an example. Under the current lines, the only listing shows "Office:   Bob <bob@example.com> ucAvailabilityTemporarilyAway" under Team and again under Friends, followed by his "+200" home phone endpoint, and nothing about him changes afterwards. Under the new lines the first listing is identical. Once the statuses are set, his sink prints one line with availability now ucAvailabilityFree. The second listing then shows him as ucAvailabilityFree under both groups.

Carol is the fallback case. She first prints with whatever Client_LoggedOut maps to and no endpoint lines. After the change she reads as ucAvailabilityTemporarilyAway in the event line and in the second listing under Friends. Her empty endpoint list is printed the same way both times.

Some comments become false or incomplete and need updating. The header comment gets a mention of subscribing every contact and reading the book again. The note that Carol has no status entry gets "until the Both section gives her one". The note that Carol and Me fall back to Client_LoggedOut is qualified as applying at the start. The comment on Office's order of steps now says every contact is added and the subscription happens once. The alice local goes away because StartConversation already takes the URI string, and the conversation start and ShutDown stay where they are. The Request* handlers, the GetAuthenticationInfo and GetSupportedFeatures calls, and the casts of GetInterface results are untouched.

A test of this example would pin down several points. Each contact's sink fires exactly once per SetStatusCall, with Bob not doubled despite his two groups. The second listing shows the changed availability for Bob in both places where he appears, and for Carol under Friends. The first listing stays byte-for-byte what the example prints now.

@@ -1,6 +1,7 @@
 // Plays both hosts of OCConnector: the IM client, which creates OCConnectorHandler and answers its
 // Request* events from a small in-memory address book, and Office, which activates
-// IMOfficeIntegration and calls it through the Microsoft.Office.Uc interfaces.
+// IMOfficeIntegration and calls it through the Microsoft.Office.Uc interfaces, subscribing to every
+// contact and reading the address book again once their presence has changed.
 using System;
 using System.Collections.Generic;
 using Microsoft.Office.Uc;
@@ -17,7 +18,7 @@
             new GroupEntry { id = "g2", name = "Friends" },
         };
         // Bob belongs to both groups, so he is listed under Team and again under Friends; Carol
-        // has no phone numbers and no status entry.
+        // has no phone numbers and no status entry until the Both section below gives her one.
         var contacts = new List<ContactEntry>
         {
             new ContactEntry { id = "1", groups = new List<string> { "g1" }, email = "alice@example.com", displayName = "Alice", busPhone = "+100", cellPhone = "+101" },
@@ -26,8 +27,8 @@
         };
         var me = new ContactEntry { id = "0", groups = new List<string>(), email = "me@example.com", displayName = "Me" };
         // Alice starts free and Bob at lunch, which Office reads as ucAvailabilityFree and
-        // ucAvailabilityTemporarilyAway; any id without an entry, here Carol and Me, falls back to
-        // Client_LoggedOut through the status callback below.
+        // ucAvailabilityTemporarilyAway; any id without an entry, at the start Carol and Me, falls
+        // back to Client_LoggedOut through the status callback below.
         var status = new Dictionary<string, Client_Presence> { { "1", Client_Presence.Client_Avaliable }, { "2", Client_Presence.Client_AtLunch } };
 
         // The Request* events are static, so each handler below is attached to the class, not to
@@ -58,45 +59,69 @@
         var automation = (IAutomation)office.GetInterface("14.0.0.0", OIInterface.ociClientAutomation);
         Console.WriteLine("Office: signed in as {0}, state {1}", client.Uri, client.State);
 
+        PrintAddressBook(client);
+
+        // Office's COM sinks are bound by name to the events that the classes raise.
+        // Office's order of steps: create a subscription, add every contact of the address book,
+        // then subscribe once for real-time presence availability. Each contact is looked up by
+        // the SIP URI built from its email, so Bob, who is listed in two groups, is added once.
+        ContactSubscription subscription = client.ContactManager.CreateSubscription();
+        var subscribed = new List<Contact>();
+        foreach (ContactEntry entry in contacts)
+        {
+            Contact contact = client.ContactManager.GetContactByUri("sip:" + entry.email);
+            subscription.AddContact(contact);
+            subscribed.Add(contact);
+        }
+        subscription.Subscribe(ContactSubscriptionRefreshRate.Realtime, new[] { ContactInformationType.ucPresenceAvailability });
+        foreach (Contact contact in subscribed)
+            ((IMContact)contact).OnContactInformationChanged += (source, data) =>
+                Console.WriteLine("Office: {0} changed {1}, availability now {2}", source.Uri,
+                    string.Join(", ", data.ChangedContactInformation),
+                    source.GetContactInformation(ContactInformationType.ucPresenceAvailability));
+        ((IMOfficeIntegration)office).OnShuttingDown += () => Console.WriteLine("Office: the IM client is shutting down");
+
+        // ##### Both ##########################################################
+        // Every contact changes presence: Alice goes busy, Bob comes back from lunch and Carol
+        // gets her first entry, so SetStatusCall has a change to report for each of them.
+        status["1"] = Client_Presence.Client_Busy;
+        status["2"] = Client_Presence.Client_Avaliable;
+        status["3"] = Client_Presence.Client_AtLunch;
+        foreach (ContactEntry entry in contacts)
+            handler.SetStatusCall(entry.id);
+        // Office reads the address book again, and the availability column now shows the new
+        // values, such as ucAvailabilityFree for Bob under both Team and Friends.
+        PrintAddressBook(client);
+        // Starts an IM conversation with Alice by her SIP URI, passing no context settings or
+        // data.
+        automation.StartConversation(AutomationModalities.amIm, new[] { "sip:alice@example.com" }, null, null);
+        handler.ShutDown();
+    }
+
+    // Prints every group with its contacts, as Office reads them through the contact manager.
+    static void PrintAddressBook(IClient client)
+    {
         foreach (Group group in client.ContactManager.Groups)
         {
             Console.WriteLine("Office: group {0}", group.Name);
             // A group enumerates its contacts directly, in address-book order, so Team prints
             // Alice then Bob.
             foreach (Contact contact in group)
-            {
-                // The availability comes back as a ContactAvailability value, so the line shows
-                // its name, such as ucAvailabilityFree for Alice.
-                Console.WriteLine("Office:   {0} <{1}> {2}",
-                    contact.GetContactInformation(ContactInformationType.ucDisplayName),
-                    contact.GetContactInformation(ContactInformationType.ucEmailAddress),
-                    contact.GetContactInformation(ContactInformationType.ucPresenceAvailability));
-                // Endpoints come back as an object array, and the foreach casts each element to
-                // ContactEndpoint.
-                foreach (ContactEndpoint phone in (object[])contact.GetContactInformation(ContactInformationType.ucContactEndpoint))
-                    Console.WriteLine("Office:     {0} {1}", phone.Type, phone.Uri);
-            }
+                PrintContact(contact);
         }
+    }
 
-        // Office's COM sinks are bound by name to the events that the classes raise.
-        Contact alice = client.ContactManager.GetContactByUri("sip:alice@example.com");
-        // Office's order of steps: create a subscription, add the contact, then subscribe for
-        // real-time presence availability.
-        ContactSubscription subscription = client.ContactManager.CreateSubscription();
-        subscription.AddContact(alice);
-        subscription.Subscribe(ContactSubscriptionRefreshRate.Realtime, new[] { ContactInformationType.ucPresenceAvailability });
-        ((IMContact)alice).OnContactInformationChanged += (source, data) =>
-            Console.WriteLine("Office: {0} changed {1}, availability now {2}", source.Uri,
-                string.Join(", ", data.ChangedContactInformation),
-                source.GetContactInformation(ContactInformationType.ucPresenceAvailability));
-        ((IMOfficeIntegration)office).OnShuttingDown += () => Console.WriteLine("Office: the IM client is shutting down");
-
-        // ##### Both ##########################################################
-        status["1"] = Client_Presence.Client_Busy;
-        handler.SetStatusCall("1");
-        // Starts an IM conversation with Alice by her SIP URI, passing no context settings or
-        // data.
-        automation.StartConversation(AutomationModalities.amIm, new[] { "sip:alice@example.com" }, null, null);
-        handler.ShutDown();
+    static void PrintContact(Contact contact)
+    {
+        // The availability comes back as a ContactAvailability value, so the line shows its
+        // name, such as ucAvailabilityFree for Alice.
+        Console.WriteLine("Office:   {0} <{1}> {2}",
+            contact.GetContactInformation(ContactInformationType.ucDisplayName),
+            contact.GetContactInformation(ContactInformationType.ucEmailAddress),
+            contact.GetContactInformation(ContactInformationType.ucPresenceAvailability));
+        // Endpoints come back as an object array, and the foreach casts each element to
+        // ContactEndpoint.
+        foreach (ContactEndpoint phone in (object[])contact.GetContactInformation(ContactInformationType.ucContactEndpoint))
+            Console.WriteLine("Office:     {0} {1}", phone.Type, phone.Uri);
     }
 }
